The server list search treats the whole query as one piece of text. Typing "germany wireguard" or "de berlin" finds nothing, because no single field contains that whole string, and the country code is only ever compared with the entire query. Users who want to narrow a long list by country and protocol, or by code and city, cannot do so in one search. The search should accept several whitespace-separated words, in any order, and keep a row only when every word matches one of its fields. Single-word searches must behave exactly as they do now.

Today `Matches` returns true for an empty or whitespace-only query. Otherwise it trims the query into `needle` and tests that one string against four fields. The country name and the city get a culture-aware, case-insensitive substring test. The protocol gets an ordinal, case-insensitive substring test, and a null protocol never matches. The country code has to equal the whole trimmed needle. One needle is compared with each field in turn, so any query that mixes facets fails. "germany wireguard" is not a substring of "Germany", of any city, or of "WireGuard", and it cannot equal a two-letter code. The row is dropped even though the user described it exactly.

The country code rule makes this worse. Because the code must equal the entire needle, "de" finds German servers but "de berlin" does not, since the needle is then "de berlin" and that equals no code. The code is useful on its own, but with the current matching it cannot be combined with anything else.

What users expect from a search box over a list is AND semantics over words. Split the query on whitespace and keep the row only when each word matches at least one field. The words may match different fields and may come in any order. "wireguard germany" should behave the same as "germany wireguard". I will keep the per-field rules exactly as they are and apply them to one term at a time: culture-aware for name and city, ordinal for protocol, null protocol never matching, and whole-term equality for the code. That keeps the meaning of each field's test unchanged and only changes how the query is broken up.

I will move the existing four-way expression into a private `MatchesTerm(string term)` method and have `Matches` loop over the terms, returning false at the first one that fails. The other approach the code suggests is to keep one expression and widen each comparison, for example by letting the code match as a prefix or testing the needle against a concatenation of all fields. A concatenated search string would blur the field boundaries. It would also mix culture-aware and ordinal comparison, and "many wire" could then match across the seam between "Germany" and "WireGuard". Loosening the code test would change single-word results, such as " d " matching "DE", which the existing comment explicitly rules out. A per-term helper avoids both problems and keeps each rule in one place.

For the split I use `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on every whitespace character, so tabs and repeated spaces are handled. Removing empty entries also covers leading and trailing blanks, which makes the old explicit `Trim()` unnecessary. Each term is whitespace-free by construction. The early `IsNullOrWhiteSpace` return stays, so the split never yields an empty array for a query that reached it. If it did, the loop would simply return true, which is the same outcome.

Here is how the examples come out. For "de berlin" against a German server in Berlin, the current code builds the needle "de berlin" and returns false. With the new lines the terms are "de" and "berlin": "de" equals the code "DE", "berlin" is a substring of the city, and the row is kept. For " d " against the same row, the current code trims to "d", finds no substring in name or city, finds none in the protocol, and "d" is not equal to "DE", so the result is false. The new code splits to the single term "d" and runs the same four tests, so it also returns false. The example in the comment stays true, and I keep it next to the moved rules.

Existing multi-word searches keep working. "new york" against a city "New York" matched before as one substring. Now "new" and "york" are each substrings of the city, so the row is still kept. For ordinary text, if the whole query is a substring of a field, each of its words is too, so a multi-word query can only match the same rows as before or more. The only behavioural change is that rows which match every word in pieces now appear. That includes "york new", which matched nothing before. That is the intended loosening. Single-word queries follow exactly the same path as before.

The dashboard view model probably calls `Matches` once per row whenever the filter text changes. Splitting the query per row costs an allocation per call, but the lists are small and typing speed bounds the rate, so I will not add a caching layer or change the public signature. `Matches(string)` keeps its name and parameter, so callers compile unchanged.

Comments need to follow the change. The file header currently says only that `Matches` filters rows against a search query. It should state that the query is a set of whitespace-separated terms that must all match. The method's summary gains the same point. The block comment explaining the per-field rules moves into `MatchesTerm` and is reworded to talk about a term rather than the whole trimmed query. The " d " example stays there, and a short example of a combined query sits in `Matches`.

Tests should pin down several cases. An empty or whitespace query keeps the row. "de berlin" and "berlin de" both keep a German Berlin row, and "de paris" drops it. "germany wireguard" keeps a German WireGuard row and drops a German row with another protocol or a null protocol. " d " still does not match "DE". A single word still matches name, city or protocol by substring as before. Tab and multiple-space separators should also behave like single spaces.

@@ -2,7 +2,8 @@
  * Wraps a VpnServer as one row of the server list, exposing its location and protocol text. It
  * also turns an assignable latency into display text, a 0–4 signal level and three tone flags.
  * Every latency-derived property is computed on read, so only the change notifications on
- * LatencyMs keep bindings current. Matches filters rows against a search query.
+ * LatencyMs keep bindings current. Matches filters rows against a search query made of one or
+ * more whitespace-separated terms, every one of which must match some field of the row.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -72,19 +73,35 @@
 
     public bool IsLatencyPoor => SignalLevel == 1;
 
-    /// <summary>Search filter: country, city, protocol and country-code matching (case-insensitive).</summary>
+    /// <summary>
+    /// Search filter: country, city, protocol and country-code matching (case-insensitive). The query
+    /// is split on whitespace and a row matches only when every term matches at least one field.
+    /// </summary>
     public bool Matches(string query)
     {
         // An empty or whitespace-only query keeps every row visible.
         if (string.IsNullOrWhiteSpace(query))
             return true;
-        string needle = query.Trim();
+        // Terms may match different fields and come in any order, so "de berlin" and
+        // "wireguard germany" narrow the list by combining facets.
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (!MatchesTerm(term))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tests one whitespace-free search term against the row's fields.</summary>
+    private bool MatchesTerm(string term)
+    {
         // Name and city use culture-aware substring matching, protocol uses ordinal matching and a
-        // null protocol never matches, while the country code must equal the whole trimmed query.
-        // For example, " d " trims to "d", which does not match code "DE".
-        return CountryName.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-            || City.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-            || (Server.Protocol?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)
-            || CountryCode.Equals(needle, StringComparison.OrdinalIgnoreCase);
+        // null protocol never matches, while the country code must equal the whole term.
+        // For example, " d " yields the single term "d", which does not match code "DE".
+        return CountryName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || City.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || (Server.Protocol?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || CountryCode.Equals(term, StringComparison.OrdinalIgnoreCase);
     }
 }
